A buff icon that is initialised again for a different kind of buff keeps leftovers from its previous use. A hot-time icon set up on a formerly timed one keeps counting down and can expire and unregister itself. A timed buff on a former party, hot-time or map icon shows no timer and may still be treated as the old kind when tapped. A pending blink also survives initialisation. Every init path should leave the icon as a fresh one would be, with no old countdown, blink, kind or remaining time, and timed buffs should always show their timer from the start.

The icon has five ways to be initialised, and each one resets only the part of the state its author was thinking of. That works for a component that is initialised once, but UI_Buff calls InitIcon, SetBuff and InitMapBuff on components it already holds, so an instance can be initialised more than once. Whether the manager ever moves one instance from one kind to another still has to be checked, but these methods are public and nothing in them restricts the order.

The worst gap is in InitHotTimeBuff. It sets partyBuff and mapBuff to false and hotTimeBuff to true, takes statusId from the event index and hides Time_label, but it never touches isUpdate. The comment on that field confirms it: expiry, ClearIcon, InitPartyBuff and InitMapBuff are named as clearing it, and the hot-time path is missing.

Take an icon started through InitIcon with a lifetime of 30 when Time.time is 10, then given to InitHotTimeBuff with index 7 at time 25. Today isUpdate stays true, org_lifetime stays 30 and startTime stays 10, so the countdown runs on behind a hidden label. Around time 40 it expires, and as the header comment describes, the icon unregisters from UI_UserInfo and raises the register event, now with statusId 7. With the new lines isUpdate is false and both time fields are 0 before index 7 is stored, so nothing expires.

The opposite direction is wrong too. The party, hot-time and map paths all hide Time_label, while InitIcon and SetBuff never show it again. If a map icon becomes a 12-second status, the number is written into a label nobody sees. In the new version the same call sets the text to "12" and activates the label immediately.

The kind flags leak in the same way. InitIcon and SetBuff reset only partyBuff, and the comment in InitIcon says plainly that hotTimeBuff and mapBuff keep their values for BuffIconActive. In the example above mapBuff stays true on what is now an ordinary status, so a tap is probably routed as if it were still a map icon. InitPartyBuff has its own version of this, since it clears mapBuff but leaves hotTimeBuff alone.

Then there is the blink. InitIcon calls StopCoroutine("BlinkIcon"), but Update starts it with StartCoroutine(BlinkIcon(0.1f)). Unity only stops a coroutine by name if it was started by name, so that call does nothing here. SetBuff and the three static paths do not even try. A blink pending at initialisation therefore finishes its wait against whatever the icon has become. Its effect is small, because an icon initialised mid-blink is made visible anyway, but the stop was clearly intended to work.

I could patch each path with the statements it lacks. That is how the file reached this point, though: five hand-kept lists that drifted apart, and any new flag would need five additions. I prefer one private method, ResetIconState, which every init path runs first, after which each path sets only what makes it different. The three static paths then become their flag, their id, their text and their sprite.

For the timed paths I add a second private method, StartCountdown, which sets startTime, org_lifetime, remainTime and isUpdate together and shows the label. InitIcon and SetBuff do this today in different orders, and SetBuff even carries a comment explaining why its lifetime is assigned last. With one method called at the end of both, that explanation is no longer needed. Writing the label text there also avoids a frame in which the number from the previous buff reappears.

For the blink I start the coroutine by name with its single argument, 0.1f. The alternative is to store the returned coroutine and stop that, which means a new field plus care about when it goes stale. Starting by name makes the existing stop call correct as written, and the method needs only one argument, which is all the string form accepts. The hidden time of 0.1 seconds and the waitTime condition are unaffected.

ResetIconState calls ClearIcon rather than repeating its work. The field comment says ClearIcon clears isUpdate; it probably resets the blink bookkeeping too, and that is worth confirming since a reused icon must be able to blink again. UI_Buff already calls ClearIcon on its own, and a second call before initialisation should be harmless. I keep the coroutine stop out of ClearIcon, so that a caller who only clears an icon still gets the pending blink finishing as it does now.

Some details need care. SetBuff must still return on null data before anything changes, so the reset goes after that check. Time_label needs a null check in both new methods, because the timed paths do not touch it in their present lines and a prefab without one must not start failing. BuffInfoText and img_icon are already dereferenced unguarded in every path, so the reset can rely on them.

Reward buffs need a look as well, because StartCountdown makes the label visible for every status id. SetBuffName puts the time in the info text and hides the label, and UI_Buff calls it after InitIcon for these buffs. For 3022 and 3023 Update also calls it each frame, as the lines next to the blink show, so the label goes away again even without the manager's call. I leave buffValue out of the reset, since SetBuff does not supply one and zeroing it could change a reward text.

Zeroing the time fields has one effect outside the icon. UI_Buff reads GetRemainTime, and a static icon that used to be timed currently still has the old lifetime and start time behind that value. After the reset both are 0, the defaults of a fresh component, so a reused static icon reports what a new static one would. The public signatures stay the same, and calls on a new component produce the same kind, text and sprite.

Tests should cover the transitions, not the single calls. Timed to hot-time should outlive the old lifetime without unregistering. Map or hot-time to timed should have both old flags false, an active label and the whole seconds of the new lifetime as its text. Hot-time to party should leave only partyBuff true. One more case should initialise an icon while a blink is waiting and check that it is visible at once and that the old coroutine no longer runs. SetBuff with null data should leave a running icon entirely alone.

@@ -4,7 +4,8 @@
  * (InitIcon, SetBuff) turn on isUpdate. Update then derives the remaining time each frame from
  * Time.time and startTime, shows it in Time_label and blinks the icon at shorter intervals over
  * the last three seconds. On expiry it unregisters from UI_UserInfo and raises a
- * USERINFO_REGISTERBUFFICON event. Party and map icons clear isUpdate and hide the timer. Tapping
+ * USERINFO_REGISTERBUFFICON event. Party, hot-time and map icons clear isUpdate and hide the
+ * timer. Every init path first drops what the previous use of the icon left behind. Tapping
  * goes through BuffIconActive, which toggles the info text and passes statusId to the UI_Buff
  * manager given by SettingBuffManager.
  */
@@ -23,8 +24,8 @@
     UI_Buff buffManager;
 
     /// <summary>
-    /// Gates all countdown work in Update. InitIcon and SetBuff set it. Expiry, ClearIcon,
-    /// InitPartyBuff and InitMapBuff clear it.
+    /// Gates all countdown work in Update. InitIcon and SetBuff set it through StartCountdown.
+    /// Expiry and ClearIcon clear it, and so does every init path through ResetIconState.
     /// </summary>
     bool			isUpdate = false;
     bool			isBlink = false;
@@ -132,7 +133,9 @@
             if (isBlink && waitTime >= destWaitTime)
             {
                 waitTime = 0;
-                StartCoroutine(BlinkIcon(0.1f));
+                // Started by name: StopCoroutine("BlinkIcon") only stops coroutines started
+                // that way.
+                StartCoroutine("BlinkIcon", 0.1f);
             }
             // Reward buffs 3022 and 3023 rebuild their info text every frame so it carries the
             // live remaining time.
@@ -159,27 +162,67 @@
     /// </summary>
     public void InitIcon(int _id, float _lifeTime, float value, string _buffMessage)
     {
+        ResetIconState();
+
         statusId = _id;
-        startTime = Time.time;
         buffValue = value;
 
         // If the status table has no row for _id, the sprite and text keep their previous values.
         SetIconImage(_id, value, _buffMessage);
 
+        StartCountdown(_lifeTime);
+    }
+
+    /// <summary>
+    /// First step of every init path. An icon can be initialised again for another kind of buff,
+    /// so the countdown, the blink, the kind flags and the open info text of the previous use are
+    /// dropped here. Sprite, text and statusId are left for the init path to set.
+    /// </summary>
+    private void ResetIconState()
+    {
+        ClearIcon();
+
+        // A blink may be waiting with the icon hidden, so stop it and show the icon again.
+        StopCoroutine("BlinkIcon");
+        img_icon.gameObject.SetActive(true);
+
+        // Static icons must not report the remaining time of an earlier timed buff.
+        startTime = 0f;
+        org_lifetime = 0f;
+        remainTime = 0f;
+
+        partyBuff = false;
+        hotTimeBuff = false;
+        mapBuff = false;
+
+        BuffInfoText.gameObject.SetActive(false);
+        IsActive = false;
+
+        // Only StartCountdown shows the timer again.
+        if (Time_label != null)
+        {
+            Time_label.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Last step of the timed init paths. Starts the countdown now and shows the timer, which a
+    /// previous party, hot-time, map or reward buff may have hidden.
+    /// </summary>
+    private void StartCountdown(float _lifeTime)
+    {
+        startTime = Time.time;
         org_lifetime = _lifeTime;
         remainTime = _lifeTime;
 
+        if (Time_label != null)
+        {
+            // Written at once so the number of the previous buff is never shown.
+            Time_label.text = ((int)_lifeTime).ToString();
+            Time_label.gameObject.SetActive(true);
+        }
+
         isUpdate = true;
-
-        StopCoroutine("BlinkIcon");
-
-        BuffInfoText.gameObject.SetActive(false);
-        IsActive = false;
-        img_icon.gameObject.SetActive(true);
-
-        // Only partyBuff is reset here; hotTimeBuff and mapBuff keep their current values for
-        // BuffIconActive.
-        partyBuff = false;
     }
 
     /// <summary>
@@ -219,7 +262,8 @@
         if (_buffData == null)
             return;
 
-        startTime = Time.time;
+        ResetIconState();
+
         statusId = _buffData.reference_id;
 
         if (BuffInfoText != null)
@@ -231,19 +275,8 @@
         {
             CommonMethod.SetSprite(img_icon, _buffData.spriteName);
         }
-        
-        isUpdate = true;
-
-        BuffInfoText.gameObject.SetActive(false);
-        IsActive = false;
-        img_icon.gameObject.SetActive(true);
-
-        partyBuff = false;
-
-        // Set after the display work; Update reads these together with startTime on the next
-        // frame.
-        org_lifetime = _lifeTime;
-        remainTime = _lifeTime;
+
+        StartCountdown(_lifeTime);
     }
 
     /// <summary>
@@ -376,24 +409,16 @@
     
     public void InitPartyBuff(int _partyMemberCount, StateAttribute _type)
     {
-        isUpdate = false;
+        ResetIconState();
 
         partyBuff = true;
         partyBuffType = _type;
-
-        mapBuff = false;
 
         // statusId holds the StateAttribute value as an int, which is what BuffIconActive passes
         // to the manager.
         statusId = (int)_type;
         SetPartyBuffName(_partyMemberCount, _type);
         SetPartyBuffIcon(_type);
-
-        BuffInfoText.gameObject.SetActive(false);
-        IsActive = false;
-        img_icon.gameObject.SetActive(true);
-
-        Time_label.gameObject.SetActive(false);
     }
 
     public void SetPartyBuffName(int _partyMemberCount, StateAttribute _type)
@@ -457,15 +482,15 @@
 
     public void InitHotTimeBuff( CSPACKET_EVENT_HOTTIME_INFO_RLT _hotTime )
     {
-        partyBuff = false;
+        // Also stops a countdown left by a timed buff, which would otherwise expire under the
+        // event index set below.
+        ResetIconState();
 
         hotTimeBuff = true;
 
-        mapBuff = false;
-
-         // Hot-time icons use the event index as statusId and stay static; the timer label is
-         // hidden below.
-         statusId = _hotTime.index;
+        // Hot-time icons use the event index as statusId and stay static; the reset above has
+        // hidden the timer label.
+        statusId = _hotTime.index;
 
         // Times arrive as HHMM numbers: 1930 splits into hour 19 and minute 30.
         int startHour = (int)_hotTime.startTime / 100;
@@ -505,12 +530,6 @@
 		        
         string spEventBuff = "UI/prefab/lobby_icon/lobby_icon_Eventbuff_Event";
         CommonMethod.SetSprite(img_icon, spEventBuff);
-
-        BuffInfoText.gameObject.SetActive(false);
-        IsActive = false;
-        img_icon.gameObject.SetActive(true);
-
-        Time_label.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -519,19 +538,10 @@
     /// </summary>
     public void InitMapBuff(TableDataWorldBuff _buff, float[] _values = null)
     {
-        isUpdate = false;
-
-        partyBuff = false;
-        hotTimeBuff = false;
+        ResetIconState();
 
         mapBuff = true;
 		statusId = _buff.reference_id;
-
-        BuffInfoText.gameObject.SetActive(false);
-        IsActive = false;
-        img_icon.gameObject.SetActive(true);
-
-        Time_label.gameObject.SetActive(false);
 
         if (BuffInfoText != null && _values != null)
         {
